P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_ByHivun_VatikaBahesderOrTakzivit reports its outcome through a B_IsZvira flag, a Bruto amount and a Neto amount. When the program entry is not set up for hivun, is not due on the given date, or cannot make the hivun, all three keep whatever the caller had in them. A flag and amounts left from an earlier production then read as if this entry had produced them. Whenever nothing is produced, the method should report no zvira and zero for both amounts. Entries that do produce must behave as they do now.

The method decides whether one program entry can produce the requested HadPeami by hivun, and it passes three gates before it does anything. The entry's Lt_MainAmountOptionRequest must not be 0, F_BH_IsSameDate must accept the precalculated creation date against the entry's MumDt_MimushDate_Mezka_ReadOnly, and the feasibility function in BH_WiseRet_Event_AutoWorking_1 must return true. Only then is the Actual method in BH_WiseRet_Event_AutoWorking_3 called, and that call is the only place where the three ref results can be written.

The weakness is in what happens otherwise. If any gate fails, control falls out of the nested blocks and the method returns without touching the B_IsZvira flag, the Bruto amount at the hivun date or the Neto amount. The summary comment says so openly: the three keep whatever values the caller put in them. A refusal therefore has no representation of its own. It looks exactly like the state before the call, whatever that state was.

That is harmless only while every caller clears the three variables immediately before each call. With variables that already hold a successful result, a refusal reads as a second success with the same amounts. Take an entry whose Lt_MainAmountOptionRequest is 0, called with the flag at true, Bruto at 1500 and Neto at 1200 from some earlier production. Today the first gate fails and the caller gets back true, 1500 and 1200, although this entry produced nothing at all. The outcome I want for that input is false, 0 and 0.

The simplest idea is to clear the three values at the top of the method, before any gate. I prefer not to, because they are passed on by ref to the Actual method, which can therefore read them as well as write them. Clearing them up front would change what that method receives on the successful path. It probably only writes them, but I would have to check that, and the fix does not need the assumption. Clearing them only when production is refused leaves the input of a successful production exactly as it is.

The next question is where the clearing belongs. With the present nesting, each of the three conditions would need its own else branch with the same three assignments, and a gate introduced later could easily miss its copy. I would rather have one decision point. The local b_IsPossibleToMakeThatHivun already carries the answer of the third gate, so if it starts at false it can stand for all three: a failure at the first or second gate simply leaves it false, and the third gate stores the real answer.

The production call then moves out of the two outer gates and sits after them, under a single test of that local. When it is true, the Actual method is called with the same arguments in the same order, including the three ref values. When it is false, the else branch sets the flag to false and both amounts to 0. The explicit initial value is also required by the language, since the local is now read on paths where the feasibility function never runs, and the compiler would reject an unassigned local there.

The gates themselves keep their order and their nesting, and that matters. The first gate's comment promises that an entry holding 0 gets no date check and no call to the feasibility function, and this stays true because both remain inside it. Folding everything into one long condition would also short-circuit correctly, but it would bury the six-argument feasibility call inside an expression full of very long member paths, so I leave the gates as they are.

For the successful path, consider an entry with a non-zero option, matching dates and a feasible hivun, called with false, 0 and 0. Under the present lines the third gate stores true and the Actual method is called with those three values by ref. Under the new lines the local becomes true, both outer blocks close, and the same call happens with the same three values. Whatever the Actual method writes reaches the caller directly in both versions, so nothing differs for a production that goes ahead.

The visible difference is confined to refusals. BH_WiseRet_Event_AutoWorking_8 calls this method, and if it starts from false and zeros, it gets the same values back as today. The one usage that would suffer is a caller that deliberately carries an earlier result through this call and relies on a refusal to preserve it, for instance by trying several sources with the same variables. I think that is unlikely for values that describe one entry's production, but the call in that class still has to be checked for it before this goes in.

Several comments would become false and have to follow the behaviour. The summary currently documents the untouched values as the contract, and the second gate's comment says the method ends there with the ref outputs untouched. The file header credits the ref results to BH_WiseRet_Event_AutoWorking_3 alone. The third gate's comment should also say what its answer now selects. Leaving the old contract in the summary would be the worst of these, because it invites callers to keep depending on it.

A test should pin each refusal separately, since they leave the nested blocks at different depths: an option of 0, a creation date that does not match the mimush date, and a feasibility answer of false. In each case the three variables should start as true, 1500 and 1200 and come back as false, 0 and 0. Starting them at false and zero would prove nothing, because the present code passes that check as well.

One more case should cover an entry that passes all gates, comparing the flag and both amounts with what the Actual method gives for the same inputs and the same starting values. That guards the successful path against someone later moving the clearing to the top of the method. An index outside Data remains the caller's responsibility, as the summary says, and I leave it alone.

@@ -3,7 +3,8 @@
  * ProgramKayamUsingTagmulimKizva entry of the Kelet, and builds the T_BH_SimpleBasic_PrisaDef that
  * goes with such a production for two kinds of source. The first method checks three gates in turn
  * against Data[sourceProgramToBeUsedIndex_InKelet]. Only if all three pass does it hand its inputs
- * to BH_WiseRet_Event_AutoWorking_3, which writes the ref results. The other two methods each
+ * to BH_WiseRet_Event_AutoWorking_3, which writes the ref results. If any gate fails, the method
+ * itself sets the ref results to no zvira and zero amounts. The other two methods each
  * reset the caller's PrisaDef to no prisa, then use an enum value to choose between copying a
  * PrisaDef and calling a BH_WiseRet_Event_AutoWorking_5 helper to fill it. Enum values outside the
  * listed cases go to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf, and the methods
@@ -36,9 +37,9 @@
         /// Runs the hivun production for one program entry, but only when that entry is set up for
         /// it and due on the given date. sourceProgramToBeUsedIndex_InKelet must be a valid index
         /// into ProgramKayamUsingTagmulimKizva.Data, since every gate reads that entry. When any
-        /// gate fails, the method returns without writing the B_IsZvira flag, the Bruto amount or
-        /// the Neto amount, so those three keep whatever values the caller put in them before the
-        /// call.
+        /// gate fails, nothing is produced and the method says so: the B_IsZvira flag is set to
+        /// false and the Bruto and Neto amounts are set to 0, whatever values the caller put in
+        /// them before the call.
         /// </summary>
         public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_ByHivun_VatikaBahesderOrTakzivit(
                     bool bH_WiseRet_Event_AutoWorking_6_Activate_P_BH_WiseRet_UntilStopFlag,
@@ -61,7 +62,8 @@
         {
 
             // BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_1_ForNameSpace.BH_WiseRet_Event_AutoWorking_1.F_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_ByHivun_VatikaBahesderOrTakzivit_IsPossibleToMakeThatHivun
-            bool b_IsPossibleToMakeThatHivun;
+            // Stays false unless all three gates below pass.
+            bool b_IsPossibleToMakeThatHivun = false;
 
             // First gate: an entry whose Lt_MainAmountOptionRequest is 0 is skipped entirely, with
             // no date check and no call to the feasibility function. For example, an entry holding
@@ -70,8 +72,8 @@
             {
                 // Second gate: production goes on only when F_BH_IsSameDate returns true for the
                 // precalculated HadPeami creation date and the entry's
-                // MumDt_MimushDate_Mezka_ReadOnly. For any other result the method ends here and
-                // the ref outputs stay untouched.
+                // MumDt_MimushDate_Mezka_ReadOnly. For any other result
+                // b_IsPossibleToMakeThatHivun stays false and nothing is produced.
                 if (BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(
                         bH_WiseRet_Event_AutoWorking_6_NumDt_PreCalculatedDateOfCreatingHadPeami,
                         ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[sourceProgramToBeUsedIndex_InKelet].PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.MumDt_MimushDate_Mezka_ReadOnly))
@@ -80,8 +82,8 @@
                     // family, its Lt_MainHivunOptionRequest, its precalculated
                     // Aux_NumDb_Calculated_Pensia_PensiaVatikaBahesder_MaxPossiblePensiaAt_MimushDate,
                     // its NumDb_MekademHivun_Mezaka, the creation date and the requested amount.
-                    // Its answer is held only in b_IsPossibleToMakeThatHivun and is not passed on
-                    // to the call below.
+                    // Its answer is held only in b_IsPossibleToMakeThatHivun, which selects below
+                    // between the production call and the no zvira result.
                     b_IsPossibleToMakeThatHivun =
                           BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_1_ForNameSpace.BH_WiseRet_Event_AutoWorking_1.F_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_ByHivun_VatikaBahesderOrTakzivit_IsPossibleToMakeThatHivun(
                                 ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[sourceProgramToBeUsedIndex_InKelet].ProgramGeneralDetails.FullFamilyDefinition.Family,
@@ -90,34 +92,41 @@
                                 ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[sourceProgramToBeUsedIndex_InKelet].HivunDef.NumDb_MekademHivun_Mezaka,
                                 bH_WiseRet_Event_AutoWorking_6_NumDt_PreCalculatedDateOfCreatingHadPeami,
                                 bH_WiseRet_Event_AutoWorking_6_Request_HadPeami);
-
-
-                    // With all gates passed, the inputs are forwarded in their own order to
-                    // AutoWorking_3. The three ref values are passed by ref, so whatever it writes
-                    // into B_IsZvira, the Bruto amount at the hivun date and the Neto amount
-                    // reaches this method's caller directly.
-                    if (b_IsPossibleToMakeThatHivun)
-                    {
-                        // BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_3_ForNameSpace.BH_WiseRet_Event_AutoWorking_3.P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_ByHivun_VatikaBahesderOrTakzivit_Actual
-                        BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_3_ForNameSpace.BH_WiseRet_Event_AutoWorking_3.P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_ByHivun_VatikaBahesderOrTakzivit_Actual(
-                                    bH_WiseRet_Event_AutoWorking_6_Activate_P_BH_WiseRet_UntilStopFlag,
-                                    bH_WiseRet_Event_AutoWorking_6_NumDt_RequestedDateOfCalculationDate,
-                                    bH_WiseRet_Event_AutoWorking_6_SourceIndexeCreatingHadPeamiDemmand,
-                                    bH_WiseRet_Event_AutoWorking_6_PrisaDef,
-                                    bH_WiseRet_Event_AutoWorking_6_IncomeExactType,
-                                    bH_WiseRet_Event_AutoWorking_6_Lt_IsPrisaAndPrisaDirection,
-                                    bH_WiseRet_Event_AutoWorking_6_UserDef_Kelet,
-                                    sourceProgramToBeUsedIndex_InKelet,
-                                    bH_WiseRet_Event_AutoWorking_6_Request_HadPeami,
-                                    bH_WiseRet_Event_AutoWorking_6_NumDt_PreCalculatedDateOfCreatingHadPeami,
-                                    ref_bH_WiseRet_Event_AutoWorking_6_Kelet,
-                                    ref_bH_WiseRet_Event_AutoWorking_6_ErrorData,
-                                    ref_bH_WiseRet_Event_AutoWorking_6_Additional_When_PensiaVatikaBahesder_Or_PensiaTakzivit,
-                                    ref ref_bH_WiseRet_Event_AutoWorking_6_B_IsZvira,
-                                    ref ref_bH_WiseRet_Event_AutoWorking_6_ActualHadPeamiProduce_Bruto_TagmulimHivunKizvaMezakaAmnount_AtHivunDate,
-                                    ref ref_bH_WiseRet_Event_AutoWorking_6_ActualHadPeamiProduce_Neto);
-                    }
                 }
+            }
+
+            // With all gates passed, the inputs are forwarded in their own order to
+            // AutoWorking_3. The three ref values are passed by ref, so whatever it writes
+            // into B_IsZvira, the Bruto amount at the hivun date and the Neto amount
+            // reaches this method's caller directly.
+            if (b_IsPossibleToMakeThatHivun)
+            {
+                // BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_3_ForNameSpace.BH_WiseRet_Event_AutoWorking_3.P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_ByHivun_VatikaBahesderOrTakzivit_Actual
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_3_ForNameSpace.BH_WiseRet_Event_AutoWorking_3.P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_ByHivun_VatikaBahesderOrTakzivit_Actual(
+                            bH_WiseRet_Event_AutoWorking_6_Activate_P_BH_WiseRet_UntilStopFlag,
+                            bH_WiseRet_Event_AutoWorking_6_NumDt_RequestedDateOfCalculationDate,
+                            bH_WiseRet_Event_AutoWorking_6_SourceIndexeCreatingHadPeamiDemmand,
+                            bH_WiseRet_Event_AutoWorking_6_PrisaDef,
+                            bH_WiseRet_Event_AutoWorking_6_IncomeExactType,
+                            bH_WiseRet_Event_AutoWorking_6_Lt_IsPrisaAndPrisaDirection,
+                            bH_WiseRet_Event_AutoWorking_6_UserDef_Kelet,
+                            sourceProgramToBeUsedIndex_InKelet,
+                            bH_WiseRet_Event_AutoWorking_6_Request_HadPeami,
+                            bH_WiseRet_Event_AutoWorking_6_NumDt_PreCalculatedDateOfCreatingHadPeami,
+                            ref_bH_WiseRet_Event_AutoWorking_6_Kelet,
+                            ref_bH_WiseRet_Event_AutoWorking_6_ErrorData,
+                            ref_bH_WiseRet_Event_AutoWorking_6_Additional_When_PensiaVatikaBahesder_Or_PensiaTakzivit,
+                            ref ref_bH_WiseRet_Event_AutoWorking_6_B_IsZvira,
+                            ref ref_bH_WiseRet_Event_AutoWorking_6_ActualHadPeamiProduce_Bruto_TagmulimHivunKizvaMezakaAmnount_AtHivunDate,
+                            ref ref_bH_WiseRet_Event_AutoWorking_6_ActualHadPeamiProduce_Neto);
+            }
+            else
+            {
+                // Some gate failed, so this entry produces nothing. Values left by an earlier
+                // production must not be read as the result of this call.
+                ref_bH_WiseRet_Event_AutoWorking_6_B_IsZvira = false;
+                ref_bH_WiseRet_Event_AutoWorking_6_ActualHadPeamiProduce_Bruto_TagmulimHivunKizvaMezakaAmnount_AtHivunDate = 0;
+                ref_bH_WiseRet_Event_AutoWorking_6_ActualHadPeamiProduce_Neto = 0;
             }
         }
 
